Opening the evolution confirmation a second time, while the earlier dialog is still open or still finishing its close, leaves the battle screen in a mixed-up state. When the earlier dialog closes, touch comes back under the newer one, the hidden confirmation button placeholder leaves it, and turn end no longer closes it. When the newer one closes, the placeholder goes back to the old dialog's button instead of its proper place. Reopening should close any earlier confirmation first, and a late close of that dialog must not disturb the newer one. A single open and close should behave as today.

Show turns touch off on the player's view, remembers the placeholder's current parent in a local variable, and gives the new dialog an OnClose that turns touch back on, puts the placeholder under that remembered parent and clears _dialog. For one dialog opened and closed before the next, this is right. The weakness is that each OnClose assumes its own dialog is still the latest one, while _dialog, the placeholder and the touch state are shared by every call.

Take two calls with the placeholder starting under a transform P. Today the first Show remembers P and moves the placeholder to the first dialog's button1. The second Show remembers that button1 as the old parent and moves the placeholder to its own button. If the first dialog closes now, touch goes on, the placeholder jumps to P and _dialog becomes null although the second dialog is open. Turn end then finds nothing to close. When the second dialog closes, the placeholder lands on the first dialog's button, which probably no longer exists by then.

The same clash does not even need two visible dialogs. Hide calls Close on the dialog, and OnClose may well run only after a closing animation; whether it does depends on DialogBase and still has to be checked. If it does, a Show that falls in that gap is hit by the previous dialog's callback just as above. So closing the earlier dialog at the top of Show is necessary but not enough, and the callback itself has to know whether it is still relevant.

I therefore have Show call Hide first and then a new Restore method, which turns touch back on for the recorded player, returns the placeholder and forgets the recorded state. Only then does the rest of Show run, so the parent it records is the real one and not a button of a dialog that is going away. Each Show also takes a number from _showId, and OnClose calls Restore only if that number is still the latest. With the same two calls, the second Show closes the first dialog, the placeholder is back under P before it is recorded, a late close of the first dialog compares 1 with 2 and does nothing, and closing the second returns the placeholder to P.

A simpler guard would compare the closing dialog with _dialog. That fails at turn end, because Hide clears _dialog and a later OnClose would then look stale and never turn touch back on. Restoring everything directly inside Hide would avoid that, but it would bring touch back before OnClose runs, which changes the timing of an ordinary turn-end close. The number keeps that timing, and I note the division of work in the comment inside Hide.

Restore has to be safe to run twice, since OnClose may fire during Hide and Show then calls Restore anyway. It returns at once when _touchDisabledPlayer is null, so the second run does nothing, and the very first Show passes through untouched. Recording the player also matters if Show is ever given a different one: the earlier player gets touch back before the new one loses it, instead of depending on a callback that is now ignored.

Callers keep the same contract. The detail panel builds one EvolutionConfirmation with its own transform, passes the battle manager's BattlePlayer to Show and keeps the dialog it returns; that still compiles and still yields the new dialog. The one difference it can notice is that an earlier confirmation is closed when a new one opens. I leave the turn-end subscription as it is, since removing before adding already prevents duplicates on a player.

A test should call Show twice and check that the first dialog is closed, that firing its OnClose afterwards leaves touch off and the placeholder on the second dialog's button1, and that turn end closes the second. It should then close the second and check that touch is on and the placeholder is under P. A single Show followed by a turn end whose OnClose arrives late should also end with touch restored.

@@ -2,7 +2,8 @@
  * Shows the evolution confirmation dialog for a battle player and moves a hidden placeholder
  * object, ConfirmationButton, onto the dialog's first button while it is open. Show disables touch
  * on the player's view and subscribes to OnTurnEnd so the dialog closes at turn end. Closing
- * restores touch and the placeholder's parent, and only the latest dialog is referenced.
+ * restores touch and the placeholder's parent. Only one dialog is kept: Show first closes any
+ * earlier one, and an earlier dialog that finishes closing late leaves the newer one alone.
  */
 using Wizard.Battle.View.Vfx;
 
@@ -26,6 +27,10 @@
 
 		public DialogBase Show(BattlePlayer battlePlayer)
 		{
+			// An earlier dialog is closed and its changes undone now, as its OnClose may run late.
+			this.Hide();
+			this.Restore();
+
 			// Removing before adding keeps repeated Show calls from stacking turn-end handlers.
 			battlePlayer.OnTurnEnd -= this.HideOnTurnEnd;
 			battlePlayer.OnTurnEnd += this.HideOnTurnEnd;
@@ -42,14 +47,18 @@
 			// changed after construction.
 			_dialog.SetFadeButtonEnabled(this.IsPossibleToClose);
 
-			// The parent is captured before reparenting so OnClose can return the placeholder to
-			// it.
-			var oldParent = this.ConfirmationButton.transform.parent;
+			// The player and the parent are recorded before reparenting so Restore can undo both.
+			_touchDisabledPlayer = battlePlayer;
+			_oldParent = this.ConfirmationButton.transform.parent;
+
+			var showId = ++_showId;
 			_dialog.OnClose = () =>
 			{
-				battlePlayer.PlayerBattleView.SetTouchable(true);
-				this.ConfirmationButton.transform.parent = oldParent;
-				_dialog = null;
+				// A dialog replaced by a later Show call has nothing left to restore.
+				if (showId == _showId)
+				{
+					this.Restore();
+				}
 			};
 			// After reparenting, position and scale are reset so the placeholder sits on the
 			// button.
@@ -69,7 +78,8 @@
 
 		private VfxBase Hide()
 		{
-			// Clearing _dialog makes a second call do nothing.
+			// Clearing _dialog makes a second call do nothing. Touch and the placeholder are left
+			// to OnClose, which may run after Close returns.
 			if (_dialog != null)
 			{
 				_dialog.Close();
@@ -79,6 +89,27 @@
 			return NullVfx.GetInstance();
 		}
 
+		/// <summary>
+		/// Undoes what the latest Show call changed; does nothing if that is already undone.
+		/// </summary>
+		private void Restore()
+		{
+			if (_touchDisabledPlayer == null)
+			{
+				return;
+			}
+
+			_touchDisabledPlayer.PlayerBattleView.SetTouchable(true);
+			_touchDisabledPlayer = null;
+			this.ConfirmationButton.transform.parent = _oldParent;
+			_oldParent = null;
+			_dialog = null;
+		}
+
 		private DialogBase _dialog;
+		private BattlePlayer _touchDisabledPlayer;
+		private UnityEngine.Transform _oldParent;
+		// Number of the latest Show call; tells its dialog apart from earlier ones.
+		private int _showId;
 	}
 }
